While the player is staggering, a left, right or down swipe that cannot be carried out at that instant is silently lost, although an up swipe is saved. Players who react quickly to a collision have to swipe again. A refused left, right or down swipe should be remembered and carried out as soon as it becomes possible during that same stagger. Only the latest swipe counts: any newer left, right, down or up swipe replaces it. Nothing remembered may carry into a later stagger. Swipes that are possible straight away, and up swipes, must keep working as they do now.

The stagger state handles swipes in OnMessage. For left and right it asks IsMoveLeft or IsMoveRight and moves the player if the answer is yes; for down it asks IsSetDown and switches to PlayerEntitySetDown. When the answer is no, the case simply breaks and the swipe is forgotten. Only the up case keeps the player's intent, because it calls SaveJumpSwipe without asking anything.

That gap matters here because a stagger is exactly when refusals are likely. The header comment says Enter starts a drop, ends any jump move and can send the player back to the previous lane. The controller sets IsChangeLane before entering, so that sideways return is a normal part of the state. While it runs, the lane checks probably say no, and while the player is off the ground IsSetDown probably does too. A quick reaction to the collision therefore lands in the window where input is discarded.

I want the state to hold one refused swipe and offer it again every time Execute runs. The checks stay the same three methods on the controller, so I am not inventing a second rule for when a move is legal; I only ask the same question again later. To keep the live path and the retry path from drifting apart, both go through one helper, TrySwipe, which does the check and the action and reports whether it acted.

The obvious alternative is to imitate SaveJumpSwipe and let the controller store the other directions as well. That would spread the change into the controller and need something outside this state to consume the value. The need is local to the stagger, so two private fields here are enough. Another option is a queue of swipes, but replaying several old moves after a collision would feel like the game steering itself. One slot, with the newest swipe winning, is easier to predict.

Replacement has to be strict, and the outermost lane shows why. Suppose the player is in the leftmost lane and swipes left, so IsMoveLeft is false and the left swipe is held. Then they swipe right and IsMoveRight is true. If the held left survived, it would become possible once the move right had finished and would pull the player straight back. So OnMessage overwrites the slot for every left, right or down swipe: it is emptied when the new one succeeds and refilled when it is refused. An up swipe empties it as well, so an old down swipe cannot cut across a jump the player has just asked for. Any other value of the message still falls through the switch and leaves the slot alone.

A concrete case: a left swipe arrives while IsMoveLeft returns false, and three updates later it returns true with the drop still running. Under the present lines nothing happens at all; MoveLeft is never called unless the player swipes again. Under the new lines the swipe is held with mHasHeldSwipe true, the first two retries are refused, the third calls MoveLeft once and the flag goes false. If IsMoveLeft is true when the swipe arrives, MoveLeft runs immediately in both versions and nothing is held.

The down swipe needs more care because it leaves the state. If a held down succeeds inside Execute, TrySwipe has already called ChangeState with PlayerEntitySetDown.Instance. Falling through to the IsDropOver check could then request PlayerEntityRun on the same update and cancel the slide. The retry helper therefore returns true only when a down swipe was carried out, and Execute returns at once in that case. A held lane move returns false, so the drop check still runs on that update and the stagger does not last any longer.

The retry comes before the drop check deliberately. If the drop ends on the same update in which the move becomes possible, the swipe gets its chance before the state changes to run. If it is still refused at that point, it ends with the stagger. I considered a time limit on the held swipe, but the stagger itself already bounds it, and a separate duration would be one more number to tune.

Because the instance is shared, the slot must not leak between staggers. Exit clears it next to isStageer. Enter clears it too, since the controller also installs this state through SetCurrentState, and whether that path always runs Exit on the state being left still has to be checked. Clearing in both places costs one line each and makes the start of a stagger clean whenever Enter runs. The public TypeCol and IsChangeLane fields keep their present behaviour, as callers set them.

One assumption deserves a look before merging: IsMoveLeft, IsMoveRight and IsSetDown will now be asked repeatedly while a swipe is held, not just once per swipe. Their names suggest plain queries, and I treat them as such, but if one of them plays a sound or reacts to a blocked side, that would repeat on every update. With nothing held, Execute asks none of them, so an ordinary stagger without a refused swipe makes the same calls as before.

Tests should pin down a refused left swipe that later becomes possible and moves the player exactly once, and the same for right. A refused down swipe should end in the set-down state and not in run, including when the drop is over on that update. Further cases are a held left followed by an accepted right, which must not be undone, a held down followed by an up swipe, which must not slide, and a swipe still held when the stagger ends, which must have no effect in the next one.

@@ -4,7 +4,8 @@
  * until they are set again. Enter shakes the camera, starts a drop, ends any jump move, can send
  * the player back to the previous lane, and picks a left, right or trip clip from the collider
  * side. The static isStageer stays true from Enter until Exit. The state returns to run once the
- * drop ends.
+ * drop ends. A left, right or down swipe that is refused during the stagger is held and tried
+ * again on each Execute until it works, a newer swipe replaces it, or the stagger ends.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     private static PlayerEntityStagger msInstance;
     public TypeCollider TypeCol;
     public bool IsChangeLane;
+    // The last swipe that was refused in this stagger; only valid while mHasHeldSwipe is true.
+    private SwipeDirection mHeldSwipe;
+    private bool mHasHeldSwipe;
     /// <summary>
     /// A static flag other code can read; Enter sets it and Exit clears it.
     /// </summary>
@@ -30,6 +34,8 @@
     {
             CameraShakeController.Instance.ShakeStagger();
             isStageer = true;
+            // The instance is shared, so a swipe held in an earlier stagger must not act in this one.
+            mHasHeldSwipe = false;
             entity.DropStart();
             // Ends any sideways jump move that was running when the collision happened.
             entity.JumpMoveEnd();
@@ -53,6 +59,11 @@
     }
     public override void Execute(PlayerController entity)
     {
+        // A held down swipe switches state itself, so the drop check must not switch again.
+        if (RetryHeldSwipe(entity))
+        {
+            return;
+        }
         if (entity.IsDropOver())
         {
             entity.ChangeState(PlayerEntityRun.Instance);
@@ -63,11 +74,33 @@
         entity.SetAniBoolParam("hero_stagger_to_run", true);
         entity.DropEnd();
         isStageer = false;
+        mHasHeldSwipe = false;
     }
     public override bool OnMessage(PlayerController entity, Telegram msg)
     {
         SwipeDirection md = (SwipeDirection) msg.mMsg;
         switch(md)
+        {
+            // The newest swipe always replaces the held one, so an old swipe never undoes it.
+            case SwipeDirection.Left:
+            case SwipeDirection.Right:
+            case SwipeDirection.Down:
+                mHasHeldSwipe = !TrySwipe(entity, md);
+                mHeldSwipe = md;
+                break;
+            case SwipeDirection.Up:
+                mHasHeldSwipe = false;
+                entity.SaveJumpSwipe();
+                break;
+        }
+        return default(bool);
+    }
+    /// <summary>
+    /// Carries out a left, right or down swipe if it is possible now; returns whether it was.
+    /// </summary>
+    private bool TrySwipe(PlayerController entity, SwipeDirection direction)
+    {
+        switch(direction)
         {
             // Lane swipes move the player without leaving the stagger, so the drop and its clip
             // continue.
@@ -75,24 +108,36 @@
                 if (entity.IsMoveLeft())
                 {
                     entity.MoveLeft();
+                    return true;
                 }
                 break;
             case SwipeDirection.Right:
                 if (entity.IsMoveRight())
                 {
                     entity.MoveRight();
+                    return true;
                 }
                 break;
             case SwipeDirection.Down:
                 if (entity.IsSetDown())
                 {
                     entity.ChangeState(PlayerEntitySetDown.Instance);
+                    return true;
                 }
                 break;
-            case SwipeDirection.Up:
-                entity.SaveJumpSwipe();
-                break;
         }
-        return default(bool);
+        return false;
+    }
+    /// <summary>
+    /// Tries the held swipe again; returns true only when doing so has left the stagger.
+    /// </summary>
+    private bool RetryHeldSwipe(PlayerController entity)
+    {
+        if (!mHasHeldSwipe || !TrySwipe(entity, mHeldSwipe))
+        {
+            return false;
+        }
+        mHasHeldSwipe = false;
+        return mHeldSwipe == SwipeDirection.Down;
     }
 }
